When lights or reflection probes are created at runtime, the periodic rescan adds every light and probe it finds again, so the lists grow each cycle. Duplicated probes are then re-rendered several times per quality step. A light or probe destroyed since the last scan can also make the rescan fail. The rescan should track each live object once and cope with destroyed ones.

RefreshLights runs once from Start. When isCreatingLightsAtRuntime is set, it runs again every 67 seconds through InvokeRepeating. Each run calls lights.AddRange(FindObjectsOfType<Light>()) and reflectionProbes.AddRange(FindObjectsOfType<ReflectionProbe>()) on the existing lists without checking what is already in them. Take a scene with three point lights and two realtime probes. Start collects 3 lights and 2 probes. The first rescan brings that to 6 and 4, and the second to 9 and 6. SetReflectionProbesQuality loops over the list and calls RenderProbe on every entry within range, so each probe is rendered once per copy on every quality step. The costly work grows the longer the scene runs, which defeats the point of an optimizer. SetLightQuality also writes the same shadow setting to each light several times.

The second problem is in the RemoveAll predicates that run after AddRange. They read item.type and item.mode on every entry, including entries kept from earlier scans. If one of those lights or probes has been destroyed, reading a native property on it makes Unity throw a MissingReferenceException. The refresh then stops partway through, and the baked-only check is never reached. The null pruning in SetLightQuality and SetReflectionProbesQuality does not help here, because it runs at a different time.

One option is to clear both lists before each scan. That would drop objects the scan can no longer find, such as lights on deactivated GameObjects, which the optimizer manages today. So I keep the existing entries and prune them first. The predicate checks item == null before reading type or mode, and short-circuiting means destroyed objects are never dereferenced. The pruning still drops lights whose type has become Directional or Area and probes that have become Baked, which matches how the old RemoveAll treated the whole list. After that, I walk the freshly found arrays and add only objects that pass the same type or mode filter and are not already in the list. List.Contains goes through Unity's Object equality, so it matches the same component correctly.

The baked-only detection now counts over the objects found in the current scan, not over the mixed list. It becomes true when that scan finds at least one probe and all of them are baked. That is what the field's comment already promises, so the comment stays accurate. On the first run from Start both lists are empty, so the result is the same as today: 3 lights and 2 probes in the example. Only the later rescans behave differently. They keep the example at 3 and 2. They also survive a destroyed light or probe by pruning it instead of throwing.

A test should build a scene with a few point lights and one directional light, call the refresh twice, and check that the light count equals the number of point lights. It should also destroy one light and one probe between refreshes, then check that the next refresh completes and the counts drop by one each. A scene with only baked probes should still end with the baked-only flag set and an empty probe list.

@@ -130,19 +130,44 @@
         void RefreshLights()
         {
             // Directional and area lights are dropped, so the shadow and distance logic only
-            // touches the remaining local light types.
-            lights.AddRange(FindObjectsOfType<Light>());
-            lights.RemoveAll(item => item.type == LightType.Directional || item.type == LightType.Area);
+            // touches the remaining local light types. Destroyed entries are pruned before their
+            // type is read, and lights already collected are not added again on later refreshes.
+            lights.RemoveAll(item => item == null || item.type == LightType.Directional || item.type == LightType.Area);
+            Light[] foundLights = FindObjectsOfType<Light>();
+            for (int i = 0; i < foundLights.Length; i++)
+            {
+                Light foundLight = foundLights[i];
+                if (foundLight.type == LightType.Directional || foundLight.type == LightType.Area)
+                {
+                    continue;
+                }
+                if (!lights.Contains(foundLight))
+                {
+                    lights.Add(foundLight);
+                }
+            }
 
             if (!useBakedReflectionProbeOnly)
             {
-                reflectionProbes.AddRange(FindObjectsOfType<ReflectionProbe>());
-
-                int originalProbesAmount = reflectionProbes.Count;
-                // RemoveAll returns how many probes it removed; if that equals a non-zero count,
-                // every probe found was baked.
-                int removedProbesAmount = reflectionProbes.RemoveAll(item => item.mode == UnityEngine.Rendering.ReflectionProbeMode.Baked);
-                if (originalProbesAmount > 0 && originalProbesAmount == removedProbesAmount)
+                reflectionProbes.RemoveAll(item => item == null || item.mode == UnityEngine.Rendering.ReflectionProbeMode.Baked);
+                ReflectionProbe[] foundProbes = FindObjectsOfType<ReflectionProbe>();
+
+                // If this scan found probes and every one of them is baked, probes are no longer
+                // collected or rendered.
+                int bakedProbesAmount = 0;
+                for (int i = 0; i < foundProbes.Length; i++)
+                {
+                    if (foundProbes[i].mode == UnityEngine.Rendering.ReflectionProbeMode.Baked)
+                    {
+                        bakedProbesAmount++;
+                        continue;
+                    }
+                    if (!reflectionProbes.Contains(foundProbes[i]))
+                    {
+                        reflectionProbes.Add(foundProbes[i]);
+                    }
+                }
+                if (foundProbes.Length > 0 && foundProbes.Length == bakedProbesAmount)
                 {
                     useBakedReflectionProbeOnly = true;
                 }
